When a scripted step fails in a test, the helper gives little to go on. If the console player refuses one of several commands passed to Do, the failure shows only the unexpected value, not which command it was. If a script throws, the check runs once over the whole log after all commands, so the failure does not say which command caused it. An exception thrown while the game starts goes unnoticed until some later Do. Failures should name the step that went wrong (the game start or the exact command) and show the logged exception.

Today Do walks its commands and calls Assert.Null on each result of ConsolePlayer.Run. Only after the whole loop does it run Assert.DoesNotContain("Exception", Log) over everything logged since the last Restart. Two things are lost. When Run returns something for one command, the xunit failure shows the returned value, probably an error text, but not the command that produced it. FirstNight, for instance, passes a start-button click and a decision click in one call. When a script throws, the exception check happens after every command has run. So the failure cannot say whether the first or the fifth command caused it, and it points at the whole log.

Restart has a related gap. It swaps in a fresh StringWriter and calls ConsolePlayer.Start(), but it never looks at what start-up logged. An exception raised while the scene comes up only surfaces at the next Do, and it looks as though that Do's commands were to blame. A test that restarts and then only reads ScreenText or Shown never notices it at all.

I want each step checked on its own and named in the failure. Inside the loop I note Log.Length before running the command. After Run, I assert the result is null with a message that quotes the command and the refusal. Then I check only the part of the log written since that mark. A small private helper does this check: given a step name and a start position, it looks for "Exception" in Log.Substring(from). If it finds one, it fails with the step's name and the log from the start of that line to the end, so the exception message and its trace follow. I use Assert.True(false, message) rather than Assert.Fail, because it works on every xunit version this project might use. I hold the result of Run in a var, so the helper does not depend on the exact reference type Run returns. Restart calls the same helper with position 0 and the step name "the game start".

I keep the final Assert.DoesNotContain("Exception", Log) after the loop. Without it the per-command check would be looser than today: something logged between two Do calls, outside any command, would slip through, and Do() with no commands would stop checking anything. With it, everything the old line caught still fails. The per-command check only fails earlier and says more. A refusal still fails at the same command as before, because Assert.True on refusal == null fails exactly when Assert.Null did.

Some edge cases. If "Exception" is on the very first line of the new segment, LastIndexOf('\n', at) returns -1, and the +1 makes the excerpt start at 0. Line endings may include '\r', so I trim only the end of the excerpt. The check uses an ordinal search, whereas the old assertion's substring test compares by the current culture. The start-up check in Restart is new strictness. A test whose start-up throws now fails inside NewInstall or Restart and not at its first Do. That is where the fault is, and such a test failed anyway as soon as it called Do. Log, Logged and DataFile keep their meaning, so the tests that count sounds or ads are not affected.

Take Do("click A", "click B") where a click handler throws during B. Today both commands run and the failure is DoesNotContain quoting the entire log, with no mention of B. Afterwards A passes its own check. B's segment contains the exception, and the failure reads 'A script threw during "click B":' followed by the exception line and the trace. If instead Run refuses "click A", today's failure is Assert.Null with the refusal as its actual value. Afterwards it reads 'The console player refused "click A": ' followed by that refusal, and B is not run, just as before.

A test for the helper could send a command to a path that does not exist and check that the failure message quotes the command. It could also check that after FirstNight the log contains no "Exception", so the start-up check stays quiet in the normal case.

@@ -23,7 +23,7 @@
         Restart();
     }
 
-    /// <summary>Quits the game and starts it again on the same data folder.</summary>
+    /// <summary>Quits the game and starts it again on the same data folder, failing if a script throws while it starts.</summary>
     public static void Restart()
     {
         foreach (GameObject root in Engine.roots.ToList()) UnityEngine.Object.Destroy(root);
@@ -33,6 +33,7 @@
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", dataFolder);
         Console.SetError(log = new StringWriter());
         ConsolePlayer.Start();
+        AssertNoException("the game start", 0);
     }
 
     public static string DataFile(string name) => Path.Combine(dataFolder, name);
@@ -41,9 +42,26 @@
     public static string Log => log.ToString();
     public static int Logged(string start) => Log.Split('\n').Count(line => line.StartsWith(start));
 
+    /// <summary>Fails, naming <paramref name="step"/>, if a script threw in what the game logged from position <paramref name="from"/> on.</summary>
+    static void AssertNoException(string step, int from)
+    {
+        string logged = Log.Substring(from);
+        int at = logged.IndexOf("Exception", StringComparison.Ordinal);
+        if (at < 0) return;
+        int lineStart = logged.LastIndexOf('\n', at) + 1;
+        Assert.True(false, $"A script threw during {step}:\n{logged.Substring(lineStart).TrimEnd()}");
+    }
+
+    /// <summary>Runs the commands in order; fails at the first one the console player refuses or during which a script throws, naming that command.</summary>
     public static void Do(params string[] commands)
     {
-        foreach (string command in commands) Assert.Null(ConsolePlayer.Run(command));
+        foreach (string command in commands)
+        {
+            int from = Log.Length;
+            var refusal = ConsolePlayer.Run(command);
+            Assert.True(refusal == null, $"The console player refused \"{command}\": {refusal}");
+            AssertNoException($"\"{command}\"", from);
+        }
         Assert.DoesNotContain("Exception", Log);
     }
 
